An administrator who wants to give one user another user's search modes for a handful of modules has to repeat the single-module read and save by hand, and each caller decides for itself what happens when one of them fails. We want to read, save and copy search modes for a chosen set of modules in one call. It should stop at the first failure and say which module failed, and a copy must not change the target user if reading the source fails. Saves already made need not be undone. The remote contract and its existing callers must stay as they are.

The contract addresses search modes one module at a time. GetSeachModeByUserIDAndGNID takes a user and one GNID and hands back one string, and SaveSearchConfigByUserIDAndGNID takes a user, one GNID and one mode. SaveSearchConfigByUserID is wider but takes no module code and only a single mode, so it cannot express "these three modules, each with its own value". The XML pair, GetSearchConfigByUserIDData and SaveSearchModeConfig, moves a whole configuration, but the save takes no user id. The XML therefore probably carries the user itself, and rewriting it for somebody else would mean relying on a format that this interface does not describe.

So anyone who needs a set of modules writes a loop, and the obvious loop has a trap. If it reads a mode and saves it straight away, module after module, a failed read halfway leaves the target user with some modules changed and the rest not. The errMsg from the failing call is also passed on without any sign of which module it belongs to, unless the caller thinks to add it.

The first idea would be three more members on IPersonalitySearchConfigRem, and I reject it. The interface derives from RemObjects.SDK.IROService, so it is the shape of a remote service. PersonalitySearchConfigRem_Proxy implements it by hand-matched methods, and the server side is invoked through the same interface. A new member would stop every implementer compiling until it is added there too, and a client calling it against an older server would probably fail at run time. Nothing about this feature needs a new message on the wire.

Extension methods on the interface give callers the same syntax without touching the contract. They live in a static class in the same namespace, so code that already uses the interface through that namespace finds them at once, and they work on the proxy and on the server class alike because they only call the two existing single-module methods. The price is that they save no network traffic: three modules still cost three reads, plus three saves when copying. I accept that, because the aim is consistent behaviour and not speed.

GetSearchModes fills a dictionary keyed by GNID and skips a code that it already holds, so a list with a repeated module reads it once. SaveSearchModes takes the same kind of dictionary, which lets each module have its own mode and lets the result of a read go straight into a save. CopySearchModes is then just the first followed by the second, joined with a short-circuit, so no save starts until every read has succeeded.

Take GNIDs "1001" and "1002", where the source user has mode "1" for the first and the read of the second returns false with the message "no row". With today's members, a caller's read-then-save loop stores "1" for "1001" on the target, then stops with "no row". With CopySearchModes, both reads come first, the second one fails, the result is false, errMsg is "1002: no row", and the target user has not been touched. If the second read instead gives "2", the two saves run with "1" and "2", and the result is true.

Failures while saving are different. There is no transaction across separate remote calls, so when the save for "1002" fails, "1001" has already been stored. I could try to write the old values back, but that restore can fail as well and would then hide the first error. I would rather stop, name the module in errMsg and state in the comment that earlier saves remain. Likewise, after a failed read the dictionary holds only the modules read before the failure, which callers should not mistake for a full answer. An empty set makes no remote call and returns true with an empty errMsg.

One thing still has to be checked on the server. The comment on the single-module save speaks of updating a value, so a target user who has no configuration rows yet may get a failure, or possibly a success that changes nothing. The copy should not create those rows itself, because the comment on the method that adds them reserves it for the first use of the feature in the whole system.

A test can use a small fake of the interface that records its calls. It should pin down that a copy with a failing second read makes no save at all, that a failing second save leaves exactly one save before it and puts the GNID in front of the message, that a repeated GNID is read once, and that each module receives its own mode. The import of System.Collections.Generic is the only new dependency, and short remarks on the interface point readers from the single-module calls to the new ones.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using RemObjects.SDK.Server;
 
 namespace ContractMgrService.ROService.SystemTools
 {
     /// <summary>
     /// Per-user search modes for each module.
+    /// Operations over a set of modules are in <see cref="PersonalitySearchConfigRemExtensions"/>.
     /// </summary>
     public interface IPersonalitySearchConfigRem : RemObjects.SDK.IROService
     {
@@ -33,6 +35,7 @@
         /// <param name="searchMode"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>For several modules see <see cref="PersonalitySearchConfigRemExtensions.SaveSearchModes"/>.</remarks>
         bool SaveSearchConfigByUserIDAndGNID(string userId, string GNID, string searchMode, out string errMsg);
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// <param name="outStr"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>For several modules see <see cref="PersonalitySearchConfigRemExtensions.GetSearchModes"/>.</remarks>
         bool GetSeachModeByUserIDAndGNID(string userId, string GNID, out string outStr, out string errMsg);
 
         /// <summary>
@@ -79,4 +83,60 @@
         bool SaveSearchModeConfig(string dataXml, out string errMsg);
     }
 
+    /// <summary>
+    /// Search modes for a set of modules, built on the single-module calls so that the remote contract stays unchanged.
+    /// Each method stops at the first failure and puts the GNID of the failed module in front of errMsg.
+    /// </summary>
+    public static class PersonalitySearchConfigRemExtensions
+    {
+        /// <summary>
+        /// Reads the user's mode for each module, keyed by GNID. After a failure only the modules read so far are present.
+        /// </summary>
+        public static bool GetSearchModes(this IPersonalitySearchConfigRem service, string userId, IEnumerable<string> GNIDs, out IDictionary<string, string> searchModes, out string errMsg)
+        {
+            searchModes = new Dictionary<string, string>();
+            errMsg = string.Empty;
+            foreach (string GNID in GNIDs)
+            {
+                if (searchModes.ContainsKey(GNID))
+                    continue;
+                string searchMode;
+                if (!service.GetSeachModeByUserIDAndGNID(userId, GNID, out searchMode, out errMsg))
+                {
+                    errMsg = GNID + ": " + errMsg;
+                    return false;
+                }
+                searchModes.Add(GNID, searchMode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a mode for each module, keyed by GNID. Modules saved before a failure stay saved.
+        /// </summary>
+        public static bool SaveSearchModes(this IPersonalitySearchConfigRem service, string userId, IDictionary<string, string> searchModes, out string errMsg)
+        {
+            errMsg = string.Empty;
+            foreach (KeyValuePair<string, string> item in searchModes)
+            {
+                if (!service.SaveSearchConfigByUserIDAndGNID(userId, item.Key, item.Value, out errMsg))
+                {
+                    errMsg = item.Key + ": " + errMsg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the modes of the given modules to another user. Nothing is saved unless every mode could be read.
+        /// </summary>
+        public static bool CopySearchModes(this IPersonalitySearchConfigRem service, string fromUserId, string toUserId, IEnumerable<string> GNIDs, out string errMsg)
+        {
+            IDictionary<string, string> searchModes;
+            return service.GetSearchModes(fromUserId, GNIDs, out searchModes, out errMsg)
+                && service.SaveSearchModes(toUserId, searchModes, out errMsg);
+        }
+    }
+
 }
